Product mode detection in Constants is fragile in two ways.

First, the service key fields are built when the class is first touched. On a machine without the product registry key, the first use of any member, even a database name, fails, and the class stays unusable until the process restarts.

Second, when both product subkeys exist, the mode silently depends on registry enumeration order.

Wanted: only mode-dependent members consult the registry, a later read succeeds once the registry is repaired, and an installation with both product keys is reported as an error instead of resolved by chance.

Today SVCKEY and SVCCOMPKEY are static readonly fields initialised from Constants.SDPKEY. Their own doc comment says the registry lookup runs at type initialization and a missing product key fails there. So the first touch of anything in Constants runs APPMODE before the caller's member is even read, and that includes WVHDB, ISPGROUP or PESERVICEACCOUNT, which have nothing to do with the product mode. If APPMODE throws at that point, the runtime wraps the InternalErrorException in a TypeInitializationException and marks the type as failed for the rest of the process.

That last point is the real damage. APPMODE itself is written to be retried: the comment before its final throw says nothing is cached on the failure path, so every later read repeats the lookup. But that retry only helps if the type initializer survived. A process that starts before the product key is written can never recover, because each later access to Constants rethrows the same TypeInitializationException. The first read also surfaces as the wrong exception type for anyone catching InternalErrorException.

The second weakness is in the loop itself. APPMODE walks the names from GetSubKeyNames and returns on the first name that matches either WWP_REGISTRY_STR or UNIFY_REGISTRY_STR, ignoring case. The comment there already admits that with both subkeys present the answer depends on which one the registry lists first. That hidden order then decides SDPKEY, and through it every services key the product reads. A leftover key from a previous install can silently switch the whole product into the other mode.

For the first problem I turn SVCKEY and SVCCOMPKEY into static properties whose getters return SDPKEY plus the same suffix. Callers write Constants.SVCKEY exactly as before and get the same string, so their source still compiles. Callers compiled against the old fields have to be rebuilt, because a field and a property differ at the binary level.

I considered keeping the fields and wrapping the lookup in a try/catch inside the initializer. That would leave a null or a guessed key baked into a readonly field forever, which is worse than failing. Making them properties is also what lets the existing retry behaviour of APPMODE reach callers. Once nothing in the type initializer touches the registry, the warning that ENSIMKEY must be declared above these fields no longer applies, so that comment goes.

For the second problem the loop no longer returns early. It records whether the appliance name and the Unify name occur anywhere in the list, and decides only after the whole list is read. Exactly one present caches the matching code in _APPMODE as before. Neither present throws the existing "Could not find appropriate registry key for Minonex products" message, with unchanged wording. Both present throws a new InternalErrorException saying that more than one product key was found under ENSIMKEY, and nothing is cached.

I chose an error over a fixed preference, such as appliance winning. Any preference is just as arbitrary as the enumeration order, only quieter. The operator is the one who knows which installation is stale.

The registry reading moves into a small private helper, ReadProductSubKeyNames. It opens ENSIMKEY under LocalMachine, returns an empty array when the key is missing, and otherwise returns the subkey names after closing the key, as the inline code does now. That keeps the getter about the decision and keeps the "missing root counts as no subkey" rule in one place.

Examples make the difference concrete. Take a machine whose product root holds only "WEBppliance". Both now and afterwards, APPLIANCE_MODE is true and SDPKEY is "SOFTWARE\Minonex\WEBppliance". SVCKEY is that value plus "\services", now read on demand rather than at load.

Now take a root that holds "Minonex Unify" and then "WEBppliance" in that enumeration order. Today UNIFY_MODE is true and SDPKEY ends in "Minonex Unify"; the reverse order would give appliance mode. Afterwards every read of UNIFY_MODE, APPLIANCE_MODE, SDPKEY or SVCKEY throws InternalErrorException. And on a machine with no SOFTWARE\Minonex key, reading Constants.WVHDB now returns "Minonex_WVH_Configuration" instead of failing the type initializer.

The doc comments follow the behaviour. The file header describes the per-read service keys and the both-present error. UNIFY_MODE, APPLIANCE_MODE and SDPKEY gain a sentence on when they throw. The _APPMODE comment stays accurate, since only the two mode codes are ever stored there.

Tests should pin several things. Resetting _APPMODE to 0 through reflection must still force a fresh lookup, since the existing tests rely on that field name and meaning. With only the Unify key, SDPKEY must still equal SOFTWARE\Minonex\Minonex Unify. With neither key, APPLIANCE_MODE must throw InternalErrorException, not TypeInitializationException, and a test should read a plain field such as WVHDB first in that state to show it succeeds. A new case should create both keys, in either casing, and expect InternalErrorException from UNIFY_MODE, APPLIANCE_MODE and SVCKEY alike. Another should show that once one key is removed, the next read succeeds without restarting.

One edge remains. Matching still ignores case, so "webppliance" counts as the appliance key, as before. Other subkeys under the root are still ignored. The uses in OUData and ThreadStorage only read APPLIANCE_MODE and keep working unchanged on any single-product machine.

@@ -1,7 +1,9 @@
 /*
  * Detects once whether the Unify or the appliance product is installed, from subkey names under
  * the product root key in HKEY_LOCAL_MACHINE, and caches that mode in a static field. UNIFY_MODE,
- * APPLIANCE_MODE and SDPKEY read the mode, and SVCKEY and SVCCOMPKEY are built from SDPKEY.
+ * APPLIANCE_MODE and SDPKEY read the mode, and SVCKEY and SVCCOMPKEY are built from SDPKEY on
+ * each read, so no registry lookup happens at type initialization. Finding both product subkeys
+ * is reported as an error instead of being settled by enumeration order.
  */
 namespace Minonex.WVH
 {
@@ -27,12 +29,22 @@
 
 		public static readonly string ENSIMKEY			= "SOFTWARE\\Minonex";
 		/// <summary>
-		/// Built at type initialization, so the registry lookup runs on first use of Constants and
-		/// a missing product key fails there. ENSIMKEY must stay declared above these fields so it
-		/// is already set when SDPKEY reads it.
+		/// Registry key of the installed product's services. Built from SDPKEY on each read rather
+		/// than at type initialization, so using any other member of Constants never touches the
+		/// registry, and a missing or ambiguous product key fails only here, with an
+		/// InternalErrorException that a later read after the registry is repaired no longer raises.
 		/// </summary>
-		public static readonly string SVCKEY            = Constants.SDPKEY + "\\services";
-		public static readonly string SVCCOMPKEY        = Constants.SDPKEY + "\\serviceComponents";
+		public static string SVCKEY {
+			get { return SDPKEY + "\\services"; }
+		}
+
+		/// <summary>
+		/// Registry key of the installed product's service components, built from SDPKEY on each read.
+		/// </summary>
+		public static string SVCCOMPKEY {
+			get { return SDPKEY + "\\serviceComponents"; }
+		}
+
 		public static readonly string FRONTENDKEY		= @"\frontend";
 		public static readonly string BACKENDKEY		= @"\backend";
 
@@ -51,14 +63,16 @@
         public static readonly string ORGUSERSGROUP     = "AllOrgUsersGroup";
 
 		/// <summary>
-		/// Returns if the build is for Unify Mode
+		/// Returns if the build is for Unify Mode. Throws InternalErrorException when the product
+		/// root key holds neither product subkey or holds both.
 		/// </summary>
 		public static bool UNIFY_MODE {
 			get{ return (APPMODE == _UNIFY_MODE); }
 		}
 
 		/// <summary>
-		/// Returns if the build is for Appliance Mode
+		/// Returns if the build is for Appliance Mode. Throws InternalErrorException when the
+		/// product root key holds neither product subkey or holds both.
 		/// </summary>
 		public static bool APPLIANCE_MODE {
 			get{ return (APPMODE == _APPLIANCE_MODE); }
@@ -71,33 +85,54 @@
 					return _APPMODE;
 				}
 
-				// A missing product root key under HKEY_LOCAL_MACHINE counts as no product subkey.
-				RegistryKey minonexMain = Registry.LocalMachine.OpenSubKey( ENSIMKEY );
-				String[] subKeyNames = new String[0];
-				if (minonexMain != null) {
-					subKeyNames = minonexMain.GetSubKeyNames();
-					minonexMain.Close();
-				}
-
-				// Names compare ignoring case, and the first match in enumeration order decides,
-				// so with both subkeys present the result depends on which one the registry lists
-				// first.
-				foreach (String name in subKeyNames) {
+				// Names compare ignoring case, and every name is examined before deciding, so the
+				// result does not depend on the order in which the registry lists the subkeys.
+				bool applianceFound = false;
+				bool unifyFound = false;
+				foreach (String name in ReadProductSubKeyNames()) {
 					if (String.Compare(name, WWP_REGISTRY_STR, true) == 0) {
-						_APPMODE = _APPLIANCE_MODE;
-						return _APPMODE;
+						applianceFound = true;
 					} 
 					else if (String.Compare(name, UNIFY_REGISTRY_STR, true) == 0) {
-						_APPMODE = _UNIFY_MODE;
-						return _APPMODE;
+						unifyFound = true;
 					}
 				}
 
-				// Nothing is cached on this path, so every later read repeats the lookup.
+				// Nothing is cached on the failure paths, so every later read repeats the lookup.
+				if (applianceFound && unifyFound) {
+					throw new InternalErrorException("Found registry keys for more than one product under " + ENSIMKEY);
+				}
+				if (applianceFound) {
+					_APPMODE = _APPLIANCE_MODE;
+					return _APPMODE;
+				}
+				if (unifyFound) {
+					_APPMODE = _UNIFY_MODE;
+					return _APPMODE;
+				}
+
 				throw new InternalErrorException("Could not find appropriate registry key for Minonex products");
 			}
 		}
 
+		/// <summary>
+		/// Names of the subkeys under the product root key in HKEY_LOCAL_MACHINE. A missing root
+		/// key counts as no product subkey.
+		/// </summary>
+		private static String[] ReadProductSubKeyNames() {
+			RegistryKey minonexMain = Registry.LocalMachine.OpenSubKey( ENSIMKEY );
+			String[] subKeyNames = new String[0];
+			if (minonexMain != null) {
+				subKeyNames = minonexMain.GetSubKeyNames();
+				minonexMain.Close();
+			}
+			return subKeyNames;
+		}
+
+		/// <summary>
+		/// Registry key of the installed product. Throws InternalErrorException when the product
+		/// root key holds neither product subkey or holds both.
+		/// </summary>
 		public static string SDPKEY {
 			get {
 				if (UNIFY_MODE) {
